Looking up a player colour's palette index only works when the colour matches the palette entry almost exactly. A colour that was rounded to eight bits per channel, or faded through its alpha, counts as having no index, so its opposite cannot be chosen. Callers need a way to recognise such slightly altered player colours. Truly foreign colours must still yield -1, and the existing exact lookup must keep its results.

The present lookup walks the palette and returns an index only when the entry equals the given colour, otherwise -1. Unity's colour equality allows only a tiny error and compares alpha along with the three colour channels. That suits a colour that was copied straight from the palette, but not one that has been through a Color32, a texture or a fade. AttrBaseBar turns its colour into an index this way and feeds it to GetColorForTraining to get the opposing colour, so a missed match there costs the bar its proper opposite.

Red shows the gap well. Its entry is (0.92, 0.17, 0.15), and at eight bits per channel it becomes about (0.9216, 0.1686, 0.1490). The distance between the two is roughly 0.002, invisible on screen yet far beyond what the equality accepts, so the present lookup gives -1. With the new lookup that distance is under the limit of 0.05 and the result is red's index. Orange at half alpha, (1, 0.55, 0.1, 0.5), fails today purely because of the alpha, and resolves to orange once only red, green and blue are measured.

I want this as a separate lookup and not as a looser GetColorIndex. LoginSceneController and CreateNewProfilButton read -1 from that method as the sign that the player has not chosen a colour, and ColorDistanceComparer compares two of its results, so widening it would change answers they rely on. A caller that wants tolerance can ask for it by name, and its result has the same meaning as the exact one: a palette index or -1, ready to pass on to GetColorForTraining.

A plain nearest-colour search without a limit would be simpler, but it would hand an index to everything, including the grey that stands for no colour. With the limit, a grey of (0.5, 0.5, 0.5) stays at -1; even purple is more than 0.45 away from it. The limit also has to stay well below the spacing of the palette, so that a small error cannot turn one player colour into another. Red and orange are about 0.39 apart, which leaves ample room around 0.05. I still keep the closest candidate instead of the first one within reach, so the answer does not depend on palette order if someone later adds closer shades or raises the limit.

Tests should pin down that every palette colour resolves to the same index through both lookups, that each still resolves after a round trip through Color32, and that lowering alpha does not alter the tolerant result. They should also check that mid grey gives -1, and that the rounded red still gives -1 from GetColorIndex, since that method is meant to remain exact. No existing caller has to change; whether AttrBaseBar should move to the tolerant lookup depends on where its colour comes from, which still has to be checked.

@@ -17,6 +17,10 @@
         new Color(1f, 0.55f, 0.1f),     // orange
         new Color(0.15f, 0.85f, 0.85f), // cyan
     };
+
+    // How far (in RGB) a colour may be from a palette colour and still count as that colour.
+    // Keep it well below the distance between any two palette colours.
+    private const float MaxColorDistance = 0.05f;
 
     // 3v3: allies 0..2 (blues), enemies 3..5 (reds).
     private static readonly Color[] s_triVTri =
@@ -45,6 +49,31 @@
                 return i;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Palette index of the colour closest to the given one, or -1 when none is nearer than
+    /// MaxColorDistance. Alpha is ignored, so rounded or faded player colours are still found.
+    /// </summary>
+    public static int GetClosestColorIndex(Color color)
+    {
+        int closestIndex = -1;
+        float closestDistance = MaxColorDistance;
+        for (int i = 0; i < s_palette.Length; i++)
+        {
+            float distance = GetColorDistance(s_palette[i], color);
+            if (distance < closestDistance)
+            {
+                closestIndex = i;
+                closestDistance = distance;
+            }
+        }
+        return closestIndex;
+    }
+
+    private static float GetColorDistance(Color a, Color b)
+    {
+        return new Vector3(a.r - b.r, a.g - b.g, a.b - b.b).magnitude;
     }
 
     /// <summary>
